Rule formulas are always displayed with long sums cut down to their first ten cell references, and there is no way to get the rest. Anyone checking a rule that adds up more cells cannot see which ones take part, or their values. Let callers ask for the complete formula, in both the names and the values form. Callers that ask for nothing special must keep getting the shortened text.

Both ToFormulaWithAnchorNames and ToFormulaWithValues pass _parts.ToList() through ShortenSums before joining the display strings. That step is unconditional, and the header comment says what it costs: a long sum keeps only its first ten cell references. The result suits a compact overview, but it hides exactly what someone needs when checking why a large total does not add up. The whole formula is already held in _parts, so nothing has to be loaded or computed again; only a way to skip the trimming is missing.

I want the choice to sit on the two output methods as a shortenSums parameter that defaults to true. DpmCalculationService builds one converter and calls both methods on it, so a per-call choice lets the same instance give a short text of names and a full text of values. A constructor setting would force a second converter for that. Making the limit of ten adjustable is the other obvious route, but then a caller who wants everything has to invent a number that is big enough, and a small limit would bring its own questions about cuts inside nested sums. A plain yes or no answers the actual need.

The decision goes into one private helper, GetDisplayedParts, so the names and values forms cannot drift apart. It returns either the result of ShortenSums over a copy, as now, or _parts itself. Handing out _parts without copying is safe because both methods only read it through Select. The parts are not quite the ones the caller supplied, since the constructor splits filler text so that each "sum(" stands alone. That only cuts text into pieces, so concatenating them should give the same characters back.

Take a formula that sums twelve references whose names are c1 to c12, joined by plus signs. Today ToFormulaWithAnchorNames() keeps c1 to c10, and c11 and c12 are absent from the text. With the new parameter left out, the call takes the same ShortenSums path and gives the same string. With shortenSums set to false it gives sum(c1+c2+c3+c4+c5+c6+c7+c8+c9+c10+c11+c12). For a sum of three references both settings read the same, as there is nothing to trim. ToFormulaWithValues follows the same rule, and its null check on formatCulture still runs first in either mode.

The existing calls, ToFormulaWithAnchorNames() and ToFormulaWithValues(formatCulture), compile unchanged and keep the trimmed output. The header comment says that both methods always run ShortenSums, so it has to be corrected along with the code. Tests should pin down the twelve-reference case in both forms and both modes, a nested sum whose inner part is long and must come out whole, and a full call followed by a default call on one converter, to show that neither affects the other.

@@ -1,9 +1,10 @@
 /*
- * Builds display strings for a validation rule's formula, trimming long sum(...) operators to
- * their first ten cell references. The constructor first splits filler text so that each "sum("
- * stands in its own part. Both output methods then run ShortenSums over a copy of those parts and
- * concatenate each part's name or value string. ShortenSums finds a sum, locates its closing part
- * by bracket counting, shortens the nested sums inside it and trims the cell references.
+ * Builds display strings for a validation rule's formula, by default trimming long sum(...)
+ * operators to their first ten cell references. The constructor first splits filler text so that
+ * each "sum(" stands in its own part. Both output methods then run ShortenSums over a copy of
+ * those parts, unless the caller asks for the complete formula, and concatenate each part's name
+ * or value string. ShortenSums finds a sum, locates its closing part by bracket counting, shortens
+ * the nested sums inside it and trims the cell references.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,31 @@
 			_parts = BreakAdjacentSums(formulas);
 		}
 
-		public string ToFormulaWithAnchorNames()
-		{
-			return string.Concat(ShortenSums(_parts.ToList(), 0).Select(p => p.ToDisplayNameString()));
-		}
-
-		public string ToFormulaWithValues(string formatCulture)
+		/// <summary>
+		/// Builds the formula with the names of its parts. Long sums are trimmed unless
+		/// shortenSums is false, in which case every cell reference is listed.
+		/// </summary>
+		public string ToFormulaWithAnchorNames(bool shortenSums = true)
+		{
+			return string.Concat(GetDisplayedParts(shortenSums).Select(p => p.ToDisplayNameString()));
+		}
+
+		/// <summary>
+		/// Builds the formula with the values of its parts. Long sums are trimmed unless
+		/// shortenSums is false, in which case every cell value is listed.
+		/// </summary>
+		public string ToFormulaWithValues(string formatCulture, bool shortenSums = true)
 		{
 			Ensure.That(formatCulture, "formatCulture").IsNotNull();
 
-			return string.Concat(ShortenSums(_parts.ToList(), 0).Select(p => p.ToDisplayValueString(formatCulture)));
+			return string.Concat(GetDisplayedParts(shortenSums).Select(p => p.ToDisplayValueString(formatCulture)));
+		}
+
+		private IReadOnlyCollection<IFormulaPart> GetDisplayedParts(bool shortenSums)
+		{
+			// The constructor only cuts filler text into pieces, so all the parts joined together
+			// still give the complete formula.
+			return shortenSums ? ShortenSums(_parts.ToList(), 0) : _parts;
 		}
 
 		private IReadOnlyCollection<IFormulaPart> BreakAdjacentSums(IEnumerable<IFormulaPart> ruleFormulas)
